The random spawn helpers in the tile manager retry by calling themselves until a random interior tile happens to qualify. If no interior tile qualifies, they never stop and the game dies with a stack overflow. For example, "spawn outside" needs a filled interior tile, and right after a level reset there is none. The same applies to "spawn inside" on a level with no empty tile left, and to power-up placement when every interior tile is occupied.

Each helper should still choose uniformly among the tiles that qualify today. When none qualifies, it should return the (int.MaxValue, int.MaxValue) sentinel that the single-attempt enemy spawn search already uses, without playing a spawn explosion.

SpawnInsideEnemy, SpawnOutsideEnemy and GetPowerUpSpawnPosition all use rejection sampling. Each draws xIndex from Random.Range(1, levelWidth - 1) and yIndex from Random.Range(1, levelHeight - 1), looks the tile up, and tests it. If the test fails, the method returns a call to itself. Every call tries again with no limit, so the expected recursion depth is roughly the number of interior tiles divided by the number of qualifying ones. When nothing qualifies, that depth has no end. C# does not turn these tail calls into loops, so each failure uses another stack frame until the stack overflows.

The empty case is realistic. StartNewLevel marks every interior tile empty and only the border filled. At that moment SpawnOutsideEnemy, which needs a filled interior tile, cannot succeed. CarenBehaviour positions itself with SpawnOutsideEnemy, so the game hangs and crashes if that enemy spawns before the player has filled anything. SpawnInsideEnemy has the mirror problem on a level where every interior tile is filled, crossed, infected or occupied. GetPowerUpSpawnPosition is far less likely to hit it, but it needs only every interior tile to hold the player or an enemy.

A worked example makes this concrete. On a 10 by 15 level there are 8 by 13, that is 104, interior tiles. Right after a reset all 104 are empty. Under the present lines SpawnOutsideEnemy recurses forever. With three filled interior tiles, the expected depth is about 104 / 3, roughly 35 frames. That is survivable, but it is pure waste. Under the new lines the first case returns (int.MaxValue, int.MaxValue) at once and plays no explosion. The second case collects the three tiles and picks one with a single Random.Range(0, 3).

Capping the retry count would be the smallest change, since it is close to what the code already does. But whatever cap I pick, the helper still fails when the qualifying tiles are merely rare. It also still cannot tell "unlucky" apart from "impossible". Enumerating the interior once and choosing from the qualifying tiles answers both questions exactly. On these grid sizes the loop is cheap next to the instantiation and particle work that follows a spawn.

Distribution matters because callers should not notice any change in normal play. Rejection sampling over uniform (x, y) pairs, restricted to the tiles that pass, is uniform over those tiles. Picking uniformly from a list of exactly those tiles gives the same distribution. The sequence of Random calls differs, but nothing depends on that order.

For the failure value, the file already has a convention. AttemptFindSpawnTileEnemy returns new Vector2(int.MaxValue, int.MaxValue) when its single attempt fails, and its documentation says callers must check for it. Reusing that sentinel keeps the file consistent and needs no change to signatures. All three methods still return a Vector2, so every caller still compiles. Callers that do not check will place the object far off-screen instead of crashing. That is strictly better, and those callers can be taught to check later. Throwing an exception would only swap one crash for another.

I will share one private picker across the three methods. It walks w from 1 to levelWidth - 2 and h from 1 to levelHeight - 2, the same border-free range as the old Random.Range bounds. It skips tiles with containsPlayer or containsEnemy set, and it optionally requires a given currentState. SpawnInsideEnemy asks for empty tiles and SpawnOutsideEnemy for filled ones. GetPowerUpSpawnPosition passes a flag meaning any state, because today it deliberately ignores tile state. I take a bool plus a FilledState rather than a delegate, because the file's style is plain fields and enum comparisons.

On the edge cases, the spawn explosion must only play when a tile is actually found. The sentinel path returns before PlaySpawnExplosion, matching AttemptFindSpawnTileEnemy. GetPowerUpSpawnPosition never played one and still does not. A level of width or height 2 or less has no interior at all. Today SpawnInsideEnemy spins forever there, since the old bounds reach only filled border tiles; the loops now simply produce no candidates and return the sentinel. The picker reads tiles[w, h] directly, which is safe because the bounds are inside the array by construction.

Two comments need updating. The retry comments go, because they describe behaviour that no longer exists. The class header should say that the spawn helpers report the sentinel when nothing qualifies. The comment in GetPowerUpSpawnPosition about tile state not being checked stays true, so I keep it. AttemptFindSpawnTileEnemy is intentionally a single attempt with its own neighbour rule and already terminates, so it stays as it is.

Tests should pin down a few things. Calling SpawnOutsideEnemy right after StartNewLevel returns (int.MaxValue, int.MaxValue) rather than hanging. With exactly one filled, unoccupied interior tile, it always returns that tile's position. SpawnInsideEnemy never returns a tile marked containsEnemy. GetPowerUpSpawnPosition can still return a filled interior tile. The existing check that Caren stands on a filled tile should keep passing once some fill exists.

@@ -5,7 +5,7 @@
  * FillTiles then fills the line, flood-fills the larger enemy-free side, adds score and may spawn
  * a power-up, and FillLine fills only the line. The Searched and InList flags on each tile are
  * shared scratch state for the flood fill and are reset after every search and fill. Spawn helpers
- * pick random interior tiles by state.
+ * pick random interior tiles by state and return (int.MaxValue, int.MaxValue) when none qualifies.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -638,62 +638,51 @@
 
 	public Vector2 SpawnInsideEnemy()
 	{
-		// Int Random.Range excludes the upper bound, so indices run from 1 to width-2, skipping
-		// the border.
+		// Picks only among empty, unoccupied interior tiles, so a level with none left cannot
+		// send it into endless retries.
+		TileBehaviour temp = PickRandomFreeInteriorTile(false, TileBehaviour.FilledState.empty);
+
+		if(temp == null)
+		{
+			// No tile qualifies; callers get the same sentinel as AttemptFindSpawnTileEnemy.
+			return new Vector2(int.MaxValue, int.MaxValue);
+		}
+
+		// Play Explosion Particles
+
+		PlaySpawnExplosion(temp.transform.position);
+
+		return temp.transform.position;
+	}
+
+	public Vector2 SpawnOutsideEnemy()
+	{
+		// Same as SpawnInsideEnemy, but it needs a filled tile; right after a level reset there
+		// is none inside the border.
+		TileBehaviour temp = PickRandomFreeInteriorTile(false, TileBehaviour.FilledState.filled);
+
+		if(temp == null)
+		{
+			return new Vector2(int.MaxValue, int.MaxValue);
+		}
+
+		// Play Explosion Particles
+		PlaySpawnExplosion(temp.transform.position);
+
+		return temp.transform.position;
+	}
+
+	/// <summary>
+	/// Makes a single random attempt; on failure it returns (int.MaxValue, int.MaxValue), which
+	/// callers must check for.
+	/// </summary>
+	public Vector2 AttemptFindSpawnTileEnemy()
+	{
 		int xIndex = Random.Range (1, levelWidth - 1);
 		int yIndex = Random.Range (1, levelHeight - 1);
 
 		TileBehaviour temp = GetTileAt(xIndex, yIndex);
 
-		if(	temp.containsPlayer == true 
-			|| temp.containsEnemy == true
-			|| temp.currentState != TileBehaviour.FilledState.empty
-		)
-		{
-			// Tries again with a new random tile until it finds an empty, unoccupied one.
-			return SpawnInsideEnemy();
-		}
-
-		// Play Explosion Particles
-
-		PlaySpawnExplosion(temp.transform.position);
-
-		return temp.transform.position;
-	}
-
-	public Vector2 SpawnOutsideEnemy()
-	{
-		int xIndex = Random.Range (1, levelWidth - 1);
-		int yIndex = Random.Range (1, levelHeight - 1);
-		
-		TileBehaviour temp = GetTileAt(xIndex, yIndex);
-		
-		if(	temp.containsPlayer == true 
-		   	|| temp.containsEnemy == true
-			|| temp.currentState != TileBehaviour.FilledState.filled
-		)
-		{
-			// Same retry as SpawnInsideEnemy, but it needs a filled tile.
-			return SpawnOutsideEnemy();
-		}
-
-		// Play Explosion Particles
-		PlaySpawnExplosion(temp.transform.position);
-
-		return temp.transform.position;
-	}
-
-	/// <summary>
-	/// Makes a single random attempt; on failure it returns (int.MaxValue, int.MaxValue), which
-	/// callers must check for.
-	/// </summary>
-	public Vector2 AttemptFindSpawnTileEnemy()
-	{
-		int xIndex = Random.Range (1, levelWidth - 1);
-		int yIndex = Random.Range (1, levelHeight - 1);
-
-		TileBehaviour temp = GetTileAt(xIndex, yIndex);
-
 		if(CheckNeighbourTilesForSpawnEnemy(temp) == true)
 		{
 			// Play Explosion Particles
@@ -717,21 +706,51 @@
 
 	public Vector2 GetPowerUpSpawnPosition()
 	{
-		int xIndex = Random.Range (1, levelWidth - 1);
-		int yIndex = Random.Range (1, levelHeight - 1);
-		
-		TileBehaviour temp = GetTileAt(xIndex, yIndex);
-		
 		// Tile state is not checked, so a power-up can land on filled or empty interior tiles,
 		// just not on the player or an enemy.
-		if(temp.containsPlayer == true 
-		   || temp.containsEnemy == true
-		   )
-		{
-			return GetPowerUpSpawnPosition();
+		TileBehaviour temp = PickRandomFreeInteriorTile(true, TileBehaviour.FilledState.empty);
+
+		if(temp == null)
+		{
+			return new Vector2(int.MaxValue, int.MaxValue);
 		}
 		
 		return temp.transform.position;
+	}
+
+	/// <summary>
+	/// Picks uniformly among interior tiles that hold neither player nor enemy and, unless
+	/// anyState is true, are in requiredState. Returns null when no tile qualifies.
+	/// </summary>
+	private TileBehaviour PickRandomFreeInteriorTile(bool anyState, TileBehaviour.FilledState requiredState)
+	{
+		List<TileBehaviour> candidates = new List<TileBehaviour>();
+
+		// Indices run from 1 to width-2 and height-2, skipping the border.
+		for(int w = 1; w < levelWidth - 1; w++)
+		{
+			for(int h = 1; h < levelHeight - 1; h++)
+			{
+				TileBehaviour temp = tiles[w, h];
+
+				if(	temp.containsPlayer == true
+					|| temp.containsEnemy == true
+					|| (anyState == false && temp.currentState != requiredState)
+				)
+				{
+					continue;
+				}
+
+				candidates.Add(temp);
+			}
+		}
+
+		if(candidates.Count == 0)
+		{
+			return null;
+		}
+
+		return candidates[Random.Range(0, candidates.Count)];
 	}
 
 	private void ClearSearchStatus(List<TileBehaviour> currentList)
